A policy's virtual GUID and its initial virtual sequence number describe one thing, the writer's virtual identity, yet callers can only handle them as two unrelated settings. Changing the GUID alone silently keeps the number chosen for the previous identity. Callers should be able to give a policy a new virtual identity in one call, take it over from another policy, or go back to the default one, with all other settings kept. They should also be able to ask whether two policies share an identity, and whether a policy has the default one. Existing members must behave as before.

The policy holds VirtualGuid and InitialVirtualSequenceNumber as two separate get-only properties, and nothing in the type says they belong together. VirtualGuid opens the list of properties and InitialVirtualSequenceNumber closes it, so a reader can easily meet one without noticing the other. A sequence number only means something relative to the writer identity that it counts for, so I regard the pair as one value, which I call the virtual identity.

The awkwardness comes from how With works. It starts from a builder that holds this policy's values, and the callback sets only what changes. DataWriterProtocolBuilder copies both the GUID and the initial number from the policy it is given. That is the right behaviour for independent settings, but for this pair it means that a callback that sets only the GUID gets the old number along with it, with no sign that anything was left behind.

Take a policy with GUID A and initial number 500. Today, With(b => b.VirtualGuid = B) gives a policy with GUID B and still 500, a number chosen for A. A caller who knows the trap writes a callback with two assignments and gets B with 1, say, but nothing leads them to do so. With the new call, WithVirtualIdentity(B, 1) yields B with 1, and the number cannot be forgotten because it is a required parameter.

The second case is the way back. Suppose a writer's policy is reused as the starting point for another writer that must not take over the first one's identity. Today the caller has to read Default and copy two values out of it inside a callback. Using Default itself is no substitute, since that also discards the acknowledgement and reliability settings they wanted to reuse. WithDefaultVirtualIdentity replaces just the pair and keeps the rest of the policy.

I could make With itself smarter, resetting the number whenever the callback changes only the GUID. I reject that because it changes what existing calls return: the example above would stop giving 500, and a caller may rely on that. DataWriterQos also passes its own callback to Protocol.With, so the surprise would spread to that path. With therefore keeps its behaviour, and its summary states plainly that the unset half is carried over.

Another option is a small type for the pair, stored in place of the two properties. It would be tidy, but the builder reads and writes the two values by their present names, so it would have to change as well, and callers would have one more type to learn. Methods over the existing properties give the same convenience without touching the shape of the policy. I also avoid a copying constructor of my own, because it would be one more place to list all nine values. Going through With keeps the builder as the only copying route.

All three new With-style methods end in the same place. WithVirtualIdentity does the two assignments, WithVirtualIdentityOf passes the pair of another policy to it, and WithDefaultVirtualIdentity passes Default to that. So there is only one spot where the pair is set. WithVirtualIdentityOf receives one policy object, and Default is read once per call, so both values always come from the same policy, even if the default QoS were to change between two reads.

The two queries answer what a caller wants to know before or after such a change. Equals is too strict here, because it compares nine properties and says no as soon as, for example, PushOnWrite differs. SharesVirtualIdentityWith looks at the GUID and the number only. Two policies with B and 1, one pushing on write and the other not, are unequal today and stay so, while the new query returns true for them. With B and 1 against B and 500 it returns false, because half an identity is not a match.

HasDefaultVirtualIdentity is the same comparison against Default. Default is evaluated on each access, so the answer follows whatever the default QoS holds at that moment and is not fixed when the policy is created. It also cannot tell a value that was never touched from one that someone set to exactly the default. I put both points in its summary so that nobody reads more into it than it says.

For null I follow what suits each member. A query about null has an obvious answer, so SharesVirtualIdentityWith returns false. WithVirtualIdentityOf has nothing to copy from a null source and throws NullReferenceException when it reads the GUID, before any builder exists. I add no range check on the sequence number. The native side probably gives some values a special meaning, and With accepts any long today, so a check here would only make the new call stricter than the old route.

Nothing on the native side has to move. ToNative already writes InitialVirtualSequenceNumber from the property, and the new methods produce ordinary policies whose values sit in the same properties as before. The attribute on the class still says the policy is changeable until enable, so a new identity has to be chosen before the writer is enabled, exactly as with any other value here. The hash needs no change either, since no new state is stored.

A test should start from a policy with several non-default settings, call WithVirtualIdentity, and check that the pair is new, that the other seven properties are equal to the source's, and that the source itself is unchanged. It should also pin that With setting only VirtualGuid still keeps the old number, because that is the compatibility promise. For the queries I want matching pairs with different other settings, a pair differing only in the number, a pair differing only in the GUID, and null. Last, a policy sent through WithDefaultVirtualIdentity should report HasDefaultVirtualIdentity as true.

@@ -10,7 +10,9 @@
 namespace Renlarex.Dds.Core.Policy
 {
     /// <summary>
-    /// Wire-protocol settings of a DataWriter.
+    /// Wire-protocol settings of a DataWriter. VirtualGuid and InitialVirtualSequenceNumber together
+    /// form the virtual identity of the writer; the members with VirtualIdentity in their name
+    /// treat the two as one value.
     /// </summary>
     [Changeable(ChangeableWhen.UntilEnable)]
     public sealed class DataWriterProtocol : IEquatable<DataWriterProtocol>
@@ -54,6 +56,10 @@
             InitialVirtualSequenceNumber = native.initial_virtual_sequence_number.FromNative();
         }
 
+        /// <summary>
+        /// First half of the virtual identity. The sequence number that goes with it is
+        /// InitialVirtualSequenceNumber; WithVirtualIdentity replaces both at once.
+        /// </summary>
         public Guid VirtualGuid { get; }
 
         public uint RtpsObjectId { get; }
@@ -70,12 +76,25 @@
 
         public RtpsReliableWriterProtocol RtpsReliableWriter { get; }
 
+        /// <summary>
+        /// Second half of the virtual identity, meaningful only together with VirtualGuid.
+        /// </summary>
         public long InitialVirtualSequenceNumber { get; }
+
+        /// <summary>
+        /// True when both halves of the virtual identity equal those of Default. Default is read on
+        /// each access, so the answer follows the current default QoS. A value that was set
+        /// explicitly to the default cannot be told apart from one that was never set.
+        /// </summary>
+        public bool HasDefaultVirtualIdentity => SharesVirtualIdentityWith(Default);
 
         /// <summary>Evaluated on each access, taken from Publication.DataWriterQos.Default.Protocol.</summary>
         public static DataWriterProtocol Default => Publication.DataWriterQos.Default.Protocol;
 
-        /// <summary>Returns a new policy; this instance is left unchanged.</summary>
+        /// <summary>
+        /// Returns a new policy; this instance is left unchanged. Values the callback does not set
+        /// are carried over, so setting only one half of the virtual identity keeps the other half.
+        /// </summary>
         public DataWriterProtocol With(Action<DataWriterProtocolBuilder> build)
         {
             // Starts from a builder holding this policy's values, so the callback only sets what
@@ -85,6 +104,34 @@
             build(builder);
             return builder.Build();
         }
+
+        /// <summary>
+        /// Returns a new policy with both halves of the virtual identity replaced and every other
+        /// value kept. The two values are taken as given, without a range check.
+        /// </summary>
+        public DataWriterProtocol WithVirtualIdentity(Guid virtualGuid, long initialVirtualSequenceNumber)
+        {
+            return With(builder =>
+            {
+                builder.VirtualGuid = virtualGuid;
+                builder.InitialVirtualSequenceNumber = initialVirtualSequenceNumber;
+            });
+        }
+
+        /// <summary>
+        /// Returns a new policy that takes its virtual identity from source and keeps every other
+        /// value of this one. A null source throws NullReferenceException.
+        /// </summary>
+        public DataWriterProtocol WithVirtualIdentityOf(DataWriterProtocol source)
+        {
+            return WithVirtualIdentity(source.VirtualGuid, source.InitialVirtualSequenceNumber);
+        }
+
+        /// <summary>
+        /// Returns a new policy with the virtual identity of Default and every other value kept, for
+        /// reusing the settings of one writer without taking over its identity.
+        /// </summary>
+        public DataWriterProtocol WithDefaultVirtualIdentity() => WithVirtualIdentityOf(Default);
 
         /// <summary>Writes every property; native fields without a property keep their value.</summary>
         internal void ToNative(ref DDS_DataWriterProtocolQosPolicy native)
@@ -100,6 +147,19 @@
             native.propagate_app_ack_with_no_response = PropagateAppAckWithNoResponse.ToNative();
             RtpsReliableWriter.ToNative(ref native.rtps_reliable_writer);
             GlobalHelpers.ToNative(out native.initial_virtual_sequence_number, InitialVirtualSequenceNumber);
+        }
+
+        /// <summary>
+        /// True when both halves of the virtual identity match those of the other policy, whatever
+        /// the remaining settings are. A null argument gives false.
+        /// </summary>
+        public bool SharesVirtualIdentityWith(DataWriterProtocol other)
+        {
+            // Unlike Equals this ignores the other seven properties, so policies that are tuned
+            // differently can still be recognised as using one identity.
+            return other != null
+                && VirtualGuid.Equals(other.VirtualGuid)
+                && InitialVirtualSequenceNumber.Equals(other.InitialVirtualSequenceNumber);
         }
 
         /// <summary>
